The query filters fail silently or say too little. An empty queue-id list or an empty set of session states builds a query that can only return nothing, and nothing points at the filter that caused it. When `SessionFilters.Between` rejects an interval, its exception gives neither the two times nor their kinds. We need trace output from these filters: a warning when a list argument is empty at build time, an error with both times when an interval is rejected, and optional verbose detail of the ids and intervals used. Results and exceptions must stay exactly as they are.

These filters only compose `Where` clauses onto an `IQueryable`. Nothing runs until someone enumerates the query, often far from where it was built. So when an argument makes a filter pointless, the only symptom is an empty result set somewhere downstream. The file's own comments already admit two such cases. `QueueExpertFilters.InQueues` says an empty list matches nothing, and `SessionFilters.WithState` says that calling it with no states matches nothing. `SessionFilters.InQueues` behaves the same way and has no comment. None of them tells anyone when that happens.

`Between` is the one filter that checks its arguments. When `startTime > endTime` it throws `InvalidOperationException` with a fixed message. That message carries neither value. An inverted interval often comes from a mix of local and UTC times, since `DateTime` comparison ignores `Kind`. Without the values and their kinds, the person reading the log has to reproduce the call to find out which one was wrong.

I want one place that writes this output, so the filters stay one-liners plus a call. `System.Diagnostics.TraceSource` is in the standard library and needs no new dependency. Its listeners and level can be set from configuration under a source name. I create it with a default level of `SourceLevels.Warning`, so warnings and errors are traced even without configuration, while verbose detail stays off unless someone turns it on. That needs `using System.Diagnostics;` at the top. It also needs a small internal static class, `FilterTrace`, at the end of the namespace. It is internal so nothing outside the assembly starts to depend on it.

I considered `Debug.WriteLine`, but it disappears from release builds, and these are exactly the builds where the silent empty result hurts. Plain `Trace.WriteLine` would work, but it cannot be filtered by level or routed separately from everything else the process traces. A named source can be.

The list check takes `ICollection<int>`. Both `List<int>` from the two `InQueues` overloads and the `int[]` that `params` gives `WithState` satisfy it, so one helper serves all three call sites. Its rule is simple. If the collection is empty, it traces a warning naming the filter and the argument. If it has items and verbose tracing is on, it traces them as a bracketed, comma-separated list. I build that string with `Select(v => v.ToString()).ToArray()` and `string.Join`, because `System.Linq` is already imported and that form does not rely on the generic `Join` overload. The `ShouldTrace` check keeps the string from being built when nobody is listening.

Null needs care. Today a null `queueIds` or an explicit `WithState(null)` builds without complaint and fails later, when the provider translates `Contains`. If I read `Count` at build time, that failure would become a `NullReferenceException` in the filter itself, which is a behaviour change nobody asked for. So the helper returns early on null and leaves that case to fail exactly where it fails today. This is diagnostics, not a new guard.

`QueueExpertFilters.InQueues` has a subtlety its comment already states: the list is read when the query runs, not when it is built. A caller could pass an empty list and fill it before enumerating. My warning fires at build time, so in that pattern it is a false alarm. I cannot know at build time whether the list will be filled, and the pattern is unusual. So I keep the warning but word it to say "when the query is built" and "unless it is filled before it runs". I also extend the comment so it no longer implies the filter says nothing. `SessionFilters.InQueues` gets the same call and a short comment of its own, because it captures its list the same way.

For `Between`, I trace an error just before the existing `throw`. The trace names the filter and gives both times in round-trip `o` format with their `Kind`. The exception type and message stay character for character, so anything that catches or matches on them keeps working. After the check passes, a verbose trace records the interval actually applied, in the same format. That helps when the bounds are valid but not what the caller meant. Equal bounds stay allowed and both ends stay inclusive. Only the new lines sit inside the `if` and just before the `return`.

Take `WithState()` called with no arguments. Today `states` is an empty array, the `Where` compiles to a condition no row satisfies, the caller gets an empty result, and no trace appears. With the change, the same empty result comes back. In addition, the source writes a warning: "SessionFilters.WithState: states is empty when the query is built; the query matches nothing unless it is filled before it runs." With verbose on, `WithState(1, 3)` traces "SessionFilters.WithState: states = [1, 3]" and filters exactly as before.

Now take `Between(2024-03-02T09:00 local, 2024-03-01T23:00 UTC)`. The comparison ignores `Kind`, the start is later, and today the call throws "invalid time interval - startTime is after endTime!" and nothing more. With the change it throws the same exception, but first an error trace reads "SessionFilters.Between: startTime 2024-03-02T09:00:00.0000000+..." with "(Local)" and "(Utc)" beside the two values. That is enough to spot the mixed kinds without rerunning anything.

Other filters such as `InQueue`, `Active`, `Since` and `PresentAt` take scalars or no argument and have no silent dead case, so I leave them alone. As far as I know, the dashboard agent list only chains `InQueue` and `Active`, so its query and results are untouched. The trace source name, "DataLayer.Data.Filters", becomes something configuration can refer to. Renaming it later would silently detach any listeners configured for it, so I note it in the class comment.

A test should attach a listener to the source and check several things. `WithState()` and `InQueues` with an empty list each produce exactly one warning naming the filter. A non-empty list produces no warning, and a verbose line only when the level allows it. A null list produces no trace and no exception at build time. An inverted `Between` traces one error and still throws the same `InvalidOperationException` with the unchanged message. Equal bounds must not throw, and they trace only the verbose interval.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
+using System.Diagnostics;
 
 namespace DataLayer.Data
 {
@@ -19,7 +20,9 @@
         public static IQueryable<QueueExpert> InQueues(this IQueryable<QueueExpert> queueExperts, System.Collections.Generic.List<int> queueIds)
         {
             // queueIds is read when the query runs, not when it is built; an empty list matches
-            // nothing.
+            // nothing. The trace below looks at the list as it is now, so a list filled later
+            // still gets a warning here.
+            FilterTrace.ListArgument("QueueExpertFilters.InQueues", "queueIds", queueIds);
             return queueExperts.Where(qe => queueIds.Contains(qe.QueueID));
         }
 
@@ -81,6 +84,8 @@
 
         public static IQueryable<Session> InQueues(this IQueryable<Session> sessions, System.Collections.Generic.List<int> queueIds)
         {
+            // As with QueueExpertFilters.InQueues, an empty list matches nothing and is traced.
+            FilterTrace.ListArgument("SessionFilters.InQueues", "queueIds", queueIds);
             return sessions.Where(s => queueIds.Contains(s.QueueID));
         }
 
@@ -112,15 +117,19 @@
             // Equal bounds are allowed, and both ends are inclusive.
             if (startTime > endTime)
             {
+                // The message below carries no values; the trace records both times and kinds.
+                FilterTrace.InvalidInterval("SessionFilters.Between", startTime, endTime);
                 throw new InvalidOperationException("invalid time interval - startTime is after endTime!");
             }
 
+            FilterTrace.Interval("SessionFilters.Between", startTime, endTime);
             return sessions.Where(s => s.SessionStartTime >= startTime && s.SessionStartTime <= endTime);
         }
 
         public static IQueryable<Session> WithState(this IQueryable<Session> sessions, params int[] states)
         {
-            // Calling with no states matches nothing.
+            // Calling with no states matches nothing, and is traced as a warning.
+            FilterTrace.ListArgument("SessionFilters.WithState", "states", states);
             return sessions.Where(s => states.Contains(s.SeekerStatus));
         }
 
@@ -136,4 +145,61 @@
             return sessions.Where(s => s.Rating != null);
         }
     }
+
+    /// <summary>
+    /// Trace output for the filters above. The filters only build queries, so a bad argument
+    /// otherwise shows up later as an empty result or a bare exception with no hint of which
+    /// filter caused it. Written through the trace source "DataLayer.Data.Filters", whose
+    /// listeners and level can be set in configuration; configuration may rely on that name.
+    /// Warnings and errors are traced by default, verbose detail only when enabled.
+    /// </summary>
+    internal static class FilterTrace
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("DataLayer.Data.Filters", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a list argument. An empty collection is a warning, since the filter then
+        /// matches nothing unless the list is filled before the query runs. A null collection
+        /// is not traced and is left to fail where it fails without tracing.
+        /// </summary>
+        internal static void ListArgument(string filter, string argument, System.Collections.Generic.ICollection<int> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (values.Count == 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: {1} is empty when the query is built; the query matches nothing unless it is filled before it runs.",
+                    filter, argument);
+                return;
+            }
+
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} = [{2}]",
+                    filter, argument, string.Join(", ", values.Select(v => v.ToString()).ToArray()));
+            }
+        }
+
+        internal static void Interval(string filter, DateTime startTime, DateTime endTime)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1:o} ({2}) to {3:o} ({4})",
+                    filter, startTime, startTime.Kind, endTime, endTime.Kind);
+            }
+        }
+
+        internal static void InvalidInterval(string filter, DateTime startTime, DateTime endTime)
+        {
+            // DateTime comparison ignores Kind, so the kinds are traced to expose mixed local and UTC times.
+            Source.TraceEvent(TraceEventType.Error, 4,
+                "{0}: startTime {1:o} ({2}) is after endTime {3:o} ({4}); the filter throws.",
+                filter, startTime, startTime.Kind, endTime, endTime.Kind);
+        }
+    }
 }
